A PreAlbaran record holds the declared weight, the number of parcels and the parcel measures, but it cannot say how much weight the shipment should be charged for. Large, light parcels are normally charged by volume, so every screen or report that needs that figure has to work it out alone.

Let the record give its total volume, its volumetric weight for a divisor the caller supplies, and the chargeable weight, the greater of declared and volumetric. Measures apply to one parcel. Missing measures must leave the declared weight in charge, and a divisor that is not positive must be rejected. Stored values and defaults stay as they are.

The record already carries everything the calculation needs. Peso is a decimal, Bultos is an int that the constructor sets to one, and the comment above Ancho says that Ancho, Alto and Largo keep the language default of zero until somebody fills them in. Nothing in these lines relates one to the other, though: they are plain auto-properties, so a consumer who wants a chargeable weight has to multiply, divide and compare outside the record, and two consumers can easily do it differently.

Take a shipment with Ancho 40, Alto 50, Largo 60, Bultos 2 and Peso 30. Today the record hands back those five numbers and the only weight on offer is 30. With the calculation in place the volume is 40 by 50 by 60 by 2, which is 240000, and with a divisor of 5000 the volumetric weight is 48. The chargeable weight is then 48 rather than 30. If Peso were 60 instead, the volumetric figure would still be 48 and the chargeable weight would be 60.

I want these results as methods, not properties. This is a value object made of public properties, so it is probably bound to grids or passed through something that walks its properties. A new property could turn up there as an extra column or an extra field, and a settable one could end up in saved data. A method avoids both, and it also signals that the figure is derived each time from the current values, so it can never go stale after Peso or a measure changes.

The divisor has to come from the caller. Nothing here states the unit of the measures or of the weight, and the divisor depends on both as well as on the carrier's tariff. Fixing 5000 in the class would quietly assume centimetres and kilograms and one particular agreement. Taking it as an argument keeps the record neutral, and the same record can be priced under two tariffs without being modified.

The one point of interpretation is whether the measures describe a single parcel or the whole shipment. With one set of measures beside a parcel count, one parcel is the natural reading, so I multiply by Bultos and say so in the comment on the measures. Peso, on the other hand, I treat as the weight of the whole shipment, since the comparison only makes sense between two totals. Both readings are probably what the entry screens mean, but that still has to be checked against them before anyone bills from the result.

Missing measures are the common edge case, because a new record starts with all three at zero. The volume is then zero, the volumetric weight is zero, and the larger of that and Peso is Peso, so a record with Peso 12 and no measures gives 12. Negative values need more care than zero. Ancho -40 with Alto -50 and Largo 60 would multiply to a positive 120000 per parcel, so each measure is tested separately and any one that is zero or below makes the volume zero. Bultos gets the same treatment.

A divisor of zero or less is a different matter: it is a mistake in the call, not an incomplete record. Zero would fail on division anyway, but only when the arithmetic is reached, and a negative one would yield a negative volumetric weight that the comparison would then hide behind Peso. I prefer an ArgumentOutOfRangeException naming the argument, thrown before the volume is looked at, so the mistake surfaces even for records that have no measures yet.

I leave the results unrounded. Tariffs differ on whether they round up to a whole unit, to a half or not at all, and rounding here would take that choice away from whoever applies the tariff. The comments need to follow too: the header describes only storage and defaults, Bultos starting at one now has a practical consequence, and a reader of the measures should learn that zero means not filled in. None of the constructor's assignments change.

Tests should pin the two worked shipments, 48 with Peso 30 and 60 with Peso 60, and the fallback to Peso when any single measure is zero. They should also cover the pair of negative measures giving a volume of zero, the effect of Bultos going from one to two, and the exception for divisors of 0 and -1, including on a freshly constructed record. A last check that calling the methods leaves Peso and Bultos as they were would guard the promise that nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one PreAlbaran record as auto-properties that the constructor fills with usable defaults:
  * today's date without time, Bultos of one, zero weight and reembolso, flags false and every
- * string empty.
+ * string empty. It also works out the volume and the chargeable weight of the shipment from the
+ * measures, the parcels and the weight it holds, without storing either result.
  */
 using System;
 
@@ -24,7 +25,8 @@
             CodigoPostal = string.Empty;
             Observaciones = string.Empty;
             Peso = 0M;
-            // Starts at one, unlike the other numeric fields, which start at zero.
+            // Starts at one, unlike the other numeric fields, which start at zero. The volume is
+            // multiplied by it, so a new record counts as a single parcel.
             Bultos = 1;
             Departamento = String.Empty;
             Reembolso = 0M;
@@ -54,10 +56,14 @@
         public string Email { get; set; }
 
         public int Bultos { get; set; }
+        /// <summary>
+        /// Declared weight of the whole shipment, not of each parcel.
+        /// </summary>
         public decimal Peso { get; set; }
         /// <summary>
         /// Ancho, Alto, Largo, Valor and Acuse are not assigned by the constructor and keep the
-        /// language defaults of zero and false.
+        /// language defaults of zero and false. Ancho, Alto and Largo are the measures of one
+        /// parcel, all in the same unit; zero means that the measure has not been filled in.
         /// </summary>
         public decimal Ancho { get; set; }
         public decimal Alto { get; set; }
@@ -74,5 +80,41 @@
         public string Id { get; set; }
 
         public string DNI { get; set; }
+
+        /// <summary>
+        /// Total volume of the shipment: the volume of one parcel times Bultos. Gives zero when
+        /// any measure or Bultos is zero or negative.
+        /// </summary>
+        public decimal CalcularVolumen()
+        {
+            // Checked one by one, because two negative measures would give a positive volume.
+            if (Ancho <= 0M || Alto <= 0M || Largo <= 0M || Bultos <= 0)
+            {
+                return 0M;
+            }
+            return Ancho * Alto * Largo * Bultos;
+        }
+
+        /// <summary>
+        /// Weight that corresponds to the volume of the shipment, not rounded. The divisor comes
+        /// from the tariff and must suit the units of the measures and of Peso.
+        /// </summary>
+        public decimal CalcularPesoVolumetrico(decimal divisor)
+        {
+            if (divisor <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("divisor", "The divisor must be greater than zero.");
+            }
+            return CalcularVolumen() / divisor;
+        }
+
+        /// <summary>
+        /// Weight to charge for: the greater of Peso and the volumetric weight. Without complete
+        /// measures the volumetric weight is zero, so Peso decides.
+        /// </summary>
+        public decimal CalcularPesoFacturable(decimal divisor)
+        {
+            return Math.Max(Peso, CalcularPesoVolumetrico(divisor));
+        }
     }
 }
